Asking for a cursor by name gives nothing when the embedded entry holds the raw contents of a .cur file, which is a usual way for resource files to store cursors. Such entries should load as working cursors. Missing entries, and data that is not a cursor, should still give null.

LoadCursor fetches the named object and keeps it only if it already is a System.Windows.Forms.Cursor. That test is too narrow for how cursors reach a resource set. The Visual Studio resource editor, for one, includes a .cur file as a byte array, not as a serialized Cursor. GetObject then returns a byte[], the "as" cast gives null, and the caller cannot tell a perfectly good cursor from a name that does not exist. Which form each entry in this resource set takes still has to be checked, but the loader should cope with both.

I keep the existing cast as the first step, so an entry that is a Cursor object comes back as it does today. Only when the fetched object is a byte[] do I build a cursor from it, through the Cursor constructor that takes a stream. Converting the entries in the resource file to serialized objects would also work, but it leaves the loader failing again for the next .cur file somebody adds. The constructor reads the stream while it runs, so the MemoryStream can be disposed straight afterwards. MemoryStream needs System.IO, and the file's header should mention the second form, since it describes the conversion as a plain "as".

The case to be careful with is a byte array that holds something else. Today it yields null, and the stream constructor rejects such data with an ArgumentException, so I catch exactly that type and let the result stay null. Catching everything would hide unrelated failures. Animated cursors are not supported by that constructor, so they probably end up as null too.

Take an entry whose value is the byte[] of a valid .cur file: the present cast gives null, while the new lines give a usable Cursor. An entry whose bytes are plain text gives null before and after, and a name with no entry makes GetObject return null, which skips the byte handling altogether. A test should pin down those three cases plus an entry stored as a Cursor object.

@@ -3,9 +3,11 @@
  * set. Each static loader builds a fresh ResourceManager, fetches the named object, converts it
  * with "as", and then releases the manager's cached resource sets, so no state is kept between
  * calls. The private constructor leaves the class usable only through these static methods.
+ * LoadCursor also accepts an entry stored as the raw bytes of a .cur file.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Windows;
@@ -71,9 +73,23 @@
                return null;
 
             System.Windows.Forms.Cursor cursor = null;
-            // Cursor lookups follow the same rule: a missing entry or one that is not a cursor
-            // gives null.
-            cursor = rm.GetObject(strname) as System.Windows.Forms.Cursor;
+            // An entry is either a Cursor object or the raw bytes of a .cur file. A missing entry
+            // or one that is neither gives null.
+            object resource = rm.GetObject(strname);
+            cursor = resource as System.Windows.Forms.Cursor;
+            byte[] cursorData = resource as byte[];
+            if (cursorData != null)
+            {
+               try
+               {
+                  using (MemoryStream stream = new MemoryStream(cursorData))
+                     cursor = new System.Windows.Forms.Cursor(stream);
+               }
+               catch (ArgumentException)
+               {
+                  // The bytes are not a cursor image, so the result stays null.
+               }
+            }
             rm.ReleaseAllResources();
 
             if (cursor != null)
